CalTotalInfo is harder to follow than its job warrants. It looks up the tmpProList table by name on almost every line. It tests for a trailing 合计 row twice with the same long expression, once negated, and holds the row count in a float. When it builds a new total row it fills Price and Rate with empty strings, only to overwrite them with 0 a few lines later. Please tidy the method so that each of these facts is stated once. Totals, the contents of the total row, and behaviour on an empty table must stay exactly as they are.

CalTotalInfo does two things: it sums five columns over the detail rows, then writes those sums into a 合计 row, either a new one or the one already at the end. The logic is small, but it is buried under repetition. The expression dataObj.Tables["tmpProList"] appears in the check, both count assignments, every summing line, the second check and every assignment to an existing total row. A reader has to confirm that all of these point at the same table before seeing what differs between the lines.

The more serious duplication is the test for the total row. The method asks whether column 1 of the last row equals 合计 to choose how many rows to sum, then asks again in negated form to choose between appending and refreshing. Those two answers must agree. If someone changed the marker or its column in one place only, the method could add the old total into the new one, or append a second total row. Nothing between the two checks changes the rows, since the loop only reads, so one answer taken at the start serves both decisions.

I therefore take the table once into a local proList, compute lastIndex from its row count, and store the check in hasTotalRow. The number of rows to sum then follows directly: lastIndex when a total row is there, otherwise the full count. The same lastIndex replaces the separate index variable in the refreshing branch. In the appending branch lastIndex goes out of date once Rows.Add runs, but nothing reads it after that point, so this is harmless.

rowCount becomes an int. As a float it is compared with the int loop counter, which works only because a float holds whole numbers exactly up to 16777216. No realistic list of bill lines comes near that, so the loop visits the same rows as today, and the type now says what the value is. I leave the totals alone, including totalNums being a float while the others are double, and I leave the float.Parse calls alone, because changing either could alter rounding.

The array for a new total row sets row[5] and row[6] to empty strings and then, after row[7], sets both to 0. Only the last assignment reaches Rows.Add, so I assign 0 straight away. The comment there explains the result by the later assignments replacing the empty strings, which would no longer be true, so it needs rewording. The array keeps its 14 slots, and row[12] is still never assigned, so that column is treated as it is now.

Take two detail rows with codes A1 and A2 and CancelNums of 1 and 2. Today the last code is A2, rowCount is 2, the total is 3, and a third row is appended with 0 in columns 5 and 6. With the new lines lastIndex is 1, hasTotalRow is false, rowCount is 2, and the same third row is appended. If the second CancelNums then becomes 4 and the method runs again, today's code finds 合计 at the end, sums two rows to 5 and writes that into row 2. The new code gets lastIndex 2 and hasTotalRow true, sums the same two rows, and writes 5 into the same row.

I considered going further and sharing the writing of the totals between the two branches. They are not quite the same, though: the refreshing branch sets column 6 to 0 but leaves column 5 alone, while the new row sets both. Merging them would either change what happens to an existing Price or need a special case, so I keep the branches separate. Pulling the summing into a helper that takes a column number would add a pass over the rows for each column and gain little over five short lines.

An empty table still throws, because Rows[lastIndex] is then Rows[-1], just as Rows[Count - 1] is today, and the comment saying so stays correct. A missing tmpProList table also still fails on the first use of its Rows. Tests should pin down the appended row, a second call that refreshes that row without adding another or counting it, a table holding only a 合计 row, which gives zero sums, and an existing Price in the total row being left untouched.

@@ -73,7 +73,7 @@
 
         public void CalTotalInfo(DataSet dataObj)
         {
-            float rowCount;
+            DataTable proList = dataObj.Tables["tmpProList"];
             double totalCancelNums = 0.0;
             double totalCancelMoney = 0.0;
             double totalSubMoney = 0.0;
@@ -81,59 +81,50 @@
             float totalNums = 0f;
                 // Needs at least one row, since Rows[Count - 1] throws on an empty table. A
                 // trailing 合计 row is left out of the sums.
-                if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
-                {
-                    rowCount = dataObj.Tables["tmpProList"].Rows.Count - 1;
-                }
-                else
-                {
-                    rowCount = dataObj.Tables["tmpProList"].Rows.Count;
-                }
+                int lastIndex = proList.Rows.Count - 1;
+                bool hasTotalRow = proList.Rows[lastIndex][1].ToString().Equals("合计");
+                int rowCount = hasTotalRow ? lastIndex : proList.Rows.Count;
                 for (int i = 0; i < rowCount; i++)
                 {
                     // Sums by index: 7 is Nums, 8 SubMoney, 9 FactMoney, 10 CancelNums and 11
                     // CancelMoney, each parsed with float.Parse. Example: CancelNums of 1 and 2
                     // give a total of 3.
-                    totalNums += float.Parse(dataObj.Tables["tmpProList"].Rows[i][7].ToString());
-                    totalSubMoney += float.Parse(dataObj.Tables["tmpProList"].Rows[i][8].ToString());
-                    totalFactMoney += float.Parse(dataObj.Tables["tmpProList"].Rows[i][9].ToString());
-                    totalCancelNums += float.Parse(dataObj.Tables["tmpProList"].Rows[i][10].ToString());
-                    totalCancelMoney += float.Parse(dataObj.Tables["tmpProList"].Rows[i][11].ToString());
+                    totalNums += float.Parse(proList.Rows[i][7].ToString());
+                    totalSubMoney += float.Parse(proList.Rows[i][8].ToString());
+                    totalFactMoney += float.Parse(proList.Rows[i][9].ToString());
+                    totalCancelNums += float.Parse(proList.Rows[i][10].ToString());
+                    totalCancelMoney += float.Parse(proList.Rows[i][11].ToString());
                 }
-                if (!dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
+                if (!hasTotalRow)
                 {
                     // The array holds 14 values for 15 columns, so CancelStatus (14) keeps its
-                    // default. Price (5) and Rate (6) end as 0 because the later assignments
-                    // replace the empty strings.
+                    // default. Price (5) and Rate (6) are not summed and are set to 0.
                     object[] row = new object[14];
                     row[0] = "0";
                     row[1] = "合计";
                     row[2] = "";
                     row[3] = "";
                     row[4] = "";
-                    row[5] = "";
-                    row[6] = "";
-                    row[7] = totalNums;
                     row[5] = 0;
                     row[6] = 0;
+                    row[7] = totalNums;
                     row[8] = totalSubMoney;
                     row[9] = totalFactMoney;
                     row[10] = totalCancelNums;
                     row[11] = totalCancelMoney;
                     row[13] = "";
-                    dataObj.Tables["tmpProList"].Rows.Add(row);
+                    proList.Rows.Add(row);
                 }
                 else
                 {
-                    int index = dataObj.Tables["tmpProList"].Rows.Count - 1;
                     // An existing total row gets its Rate zeroed and all five sums refreshed; its
                     // Price is left as it was.
-                    dataObj.Tables["tmpProList"].Rows[index][6] = 0;
-                    dataObj.Tables["tmpProList"].Rows[index][7] = totalNums;
-                    dataObj.Tables["tmpProList"].Rows[index][8] = totalSubMoney;
-                    dataObj.Tables["tmpProList"].Rows[index][9] = totalFactMoney;
-                    dataObj.Tables["tmpProList"].Rows[index][10] = totalCancelNums;
-                    dataObj.Tables["tmpProList"].Rows[index][11] = totalCancelMoney;
+                    proList.Rows[lastIndex][6] = 0;
+                    proList.Rows[lastIndex][7] = totalNums;
+                    proList.Rows[lastIndex][8] = totalSubMoney;
+                    proList.Rows[lastIndex][9] = totalFactMoney;
+                    proList.Rows[lastIndex][10] = totalCancelNums;
+                    proList.Rows[lastIndex][11] = totalCancelMoney;
                 }
         }
 
